The job accounting service can only start and fetch device reads one device at a time. Settings, account lists, other accounts and management status each take a single device id, while the constraints calls beside them already accept a whole array. Anyone working with a selection of devices has to write the loop and match answers to ids by hand. We want to ask for each of these for several devices in one call and get the answers back keyed by device id, with repeated ids handled once. Existing calls and implementations must keep working unchanged.

The interface is uneven about how many devices a call covers. GetAccountingSettingsConstraints and GetAccountPropertiesConstraints both take string[] deviceIds, so a caller with a selection can ask one question about all of it. Directly above them, GetDeviceAccountSettings, GetDeviceAccountSettingsResult, GetDeviceAccountsList and GetDeviceAccountsListResult each take one string deviceId. GetDeviceManagementStatus and GetOtherAccountsListResult are the same. The controller already passes param.DeviceIds to the constraints call while fetching the settings result for a single deviceId, so the two styles meet in the same place.

The cost of this falls on the caller. The start calls return an int? and the fetch calls return a value, and neither carries the device id back. For a selection, the caller must loop, remember which answer belongs to which id, and decide what to do when the same id turns up twice. None of this is hard, but it gets rewritten wherever it is needed, and the start-then-fetch pattern means doing it twice.

I want a counterpart for several devices for each of these six members, all returning a dictionary keyed by device id. They share the suffix ForDevices, so the header comment can describe them as a group. I prefer new names to overloads of the existing ones. An overload taking string[] next to one taking string would make a literal null argument ambiguous, and it would make the single and plural forms easy to confuse when reading a call.

The main constraint is that JobAccountingService implements this interface, and there may be other implementers such as test stubs. Plain new signatures would break all of them at once. So the new members get default bodies built only from the single-device members already declared here. An implementation compiles as it stands and behaves the same for existing calls, and it can still supply its own version later if it has a cheaper way to read many devices together.

Default bodies in interfaces need C# 8 and a runtime that supports them. JobAccountingService already declares DownloadFile as returning Task<Stream?>, and that annotation arrived in the same language version, so the compiler side is probably fine. The target framework still has to be checked, because .NET Framework would reject the bodies. One consequence is worth remembering: such a member is reachable through a reference of the interface type, not through a variable typed as the class that merely inherits it.

The alternative is a set of extension methods or a helper class that takes the service. That avoids the language requirement, but it puts half of the contract somewhere else and stops an implementation from replacing the loop with a batch query. Extending the contract itself fits better, since asking about devices is exactly what this interface is for.

For the two start methods I await each device before moving to the next. Task.WhenAll would look faster, but the header says the activator binds one shared JobAccountingService instance, and nothing in these signatures promises that overlapping starts are safe. Sequential awaiting asks nothing new of the implementation: it is the loop a careful caller would write today. What is awaited is only the start, which yields a nullable int and not the values, so running in order should probably cost little.

Take deviceIds of dev-1, dev-2, dev-1, and a service whose GetDeviceAccountSettings gives 11 for dev-1 and null for dev-2. Today a caller looping over that array starts dev-1 twice and receives three loose values, 11, null and 11, to match up alone. With GetAccountSettingsForDevices the service is called twice, once per distinct id, and the result holds dev-1 with 11 and dev-2 with null. The null entry stays on purpose: dropping it would hide that the device was asked about and came back without an id.

The fetch side follows the same rule. GetAccountSettingsResultForDevices and GetAccountsListResultForDevices store whatever the single-device call returns, without interpreting it. I do not filter out null or empty results, because only the implementation knows what those mean, and a device missing from the dictionary would be harder to understand than one present with an empty value. Distinct is needed here for more than economy, since ToDictionary throws on a duplicate key. It compares strings exactly, so dev-1 and DEV-1 count as two devices, and an empty array gives an empty dictionary.

GetOtherAccountsListResult differs because it also takes the accounts that belong to the device. An array of ids would not be enough, and two parallel arrays would invite mismatches. So the plural form takes a Dictionary<string, List<string>> from device id to own accounts. With dev-1 mapped to a list holding 1001 and dev-2 mapped to an empty list, it calls the existing method once with dev-1 and that list and once with dev-2 and the empty list, and returns two entries under the same keys. A dictionary cannot repeat a key, so no Distinct is needed there.

Failure deserves a plain statement. If the start for the second of three devices throws, the exception reaches the caller, the third device is never started, and the id of the first is not returned. That matches what a hand-written loop does when it lets the exception through, and the work for the first device is not lost, because its outcome is read by device id and not by task id. I would sooner document this on the start methods than swallow the exception and return a partial dictionary that looks complete.

The header comment has to move along. It says that methods taking createdBy return Task<int?>, which stops being true once the two plural start methods return a dictionary of int? values. It should also say that these members have default bodies, because a reader of an interface expects signatures only. The only new import is System.Linq, for Distinct and ToDictionary. Every existing signature stays exactly as it is.

Tests should use a small stub that implements only the members without default bodies and is held through the interface type, which also proves that implementers need nothing extra. They should pin that a repeated id leads to one call, that a null task id survives as an entry, that createdBy is passed on for every device, that an exception from one start stops the later ones, and that each own-accounts list reaches its own device. A mocking library may answer default members itself instead of running their bodies, so a hand-written stub is the safer choice.

@@ -2,14 +2,18 @@
  * Declares the operations the job accounting manager exposes over devices, accounts, views,
  * folders and exports, and the activator binds it to one shared JobAccountingService instance.
  * Long-running work follows a start-then-fetch pattern: methods taking createdBy return
- * Task<int?>, and separate synchronous methods such as GetDeviceAccountSettingsResult or
- * GetDeviceAccountsListResult read the outcome by device id. Files come in as IFormFile uploads
+ * Task<int?>, or one int? per device id in the case of the ForDevices methods, and separate
+ * synchronous methods such as GetDeviceAccountSettingsResult or GetDeviceAccountsListResult read
+ * the outcome by device id. The ForDevices methods have default bodies that call the
+ * single-device members once per device; an implementation may replace them with a batch
+ * version of its own. Files come in as IFormFile uploads
  * and go out as Streams, either returned directly or fetched through DownloadFile with an int task
  * id. HandleTempTaskFinished is the entry point the event controller blocks on when an application
  * task finishes.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VELRITIX.Utility.DomainModel.Common.Filters;
 using VELRITIX.Utility.DomainModel.JobAccounting;
@@ -40,6 +44,32 @@
         /// </summary>
         Task<int?> GetDeviceAccountSettings(string deviceId, string createdBy);
         Dictionary<int, string> GetDeviceAccountSettingsResult(string deviceId);
+
+        /// <summary>
+        /// Starts reading the settings of several devices, one after the other, and returns what
+        /// GetDeviceAccountSettings gave for each device id, null included. A repeated id is
+        /// started once. An exception ends the loop; devices before it are already started.
+        /// </summary>
+        async Task<Dictionary<string, int?>> GetAccountSettingsForDevices(string[] deviceIds, string createdBy)
+        {
+            var taskIds = new Dictionary<string, int?>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                taskIds[deviceId] = await GetDeviceAccountSettings(deviceId, createdBy);
+            }
+
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Reads the outcome for several devices; each entry is exactly what
+        /// GetDeviceAccountSettingsResult returns for that device id.
+        /// </summary>
+        Dictionary<string, Dictionary<int, string>> GetAccountSettingsResultForDevices(string[] deviceIds)
+        {
+            return deviceIds.Distinct().ToDictionary(id => id, id => GetDeviceAccountSettingsResult(id));
+        }
+
         DeviceAccountSettingsConstraints GetAccountingSettingsConstraints(string[] deviceIds, bool isDeviceProperties);
         Task<int?> SetDeviceAccountSettings(SetDeviceAccountSettingsParams taskParams, string createdBy);
         /// <summary>
@@ -55,6 +85,15 @@
         string[] GetManagedDevices();
         Task<int?> ManageDevices(ManageDeviceParamsRequest taskParams, string createdBy);
         bool GetDeviceManagementStatus(string deviceId);
+
+        /// <summary>
+        /// Management status of several devices, keyed by device id. A repeated id is asked for
+        /// once.
+        /// </summary>
+        Dictionary<string, bool> GetManagementStatusForDevices(string[] deviceIds)
+        {
+            return deviceIds.Distinct().ToDictionary(id => id, id => GetDeviceManagementStatus(id));
+        }
 
         #endregion
 
@@ -98,6 +137,32 @@
 
         Task<int?> GetDeviceAccountsList(string deviceId, string createdBy);
         List<DeviceAccount> GetDeviceAccountsListResult(string deviceId);
+
+        /// <summary>
+        /// Starts reading the account lists of several devices, one after the other, and returns
+        /// what GetDeviceAccountsList gave for each device id, null included. A repeated id is
+        /// started once. An exception ends the loop; devices before it are already started.
+        /// </summary>
+        async Task<Dictionary<string, int?>> GetAccountsListForDevices(string[] deviceIds, string createdBy)
+        {
+            var taskIds = new Dictionary<string, int?>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                taskIds[deviceId] = await GetDeviceAccountsList(deviceId, createdBy);
+            }
+
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Reads the outcome for several devices; each entry is exactly what
+        /// GetDeviceAccountsListResult returns for that device id.
+        /// </summary>
+        Dictionary<string, List<DeviceAccount>> GetAccountsListResultForDevices(string[] deviceIds)
+        {
+            return deviceIds.Distinct().ToDictionary(id => id, id => GetDeviceAccountsListResult(id));
+        }
+
         DeviceAccountPropertiesConstraints GetAccountPropertiesConstraints(string[] deviceIds, bool isDeviceProperties, string language);
         /// <summary>
         /// One entry point serves several account operations, and the OperationType value picks
@@ -105,6 +170,18 @@
         /// </summary>
         Task<int?> CreateDeviceAccountsTask(DeviceAccountsParams taskParams, OperationType type, string createdBy);
         List<DeviceAccountBase> GetOtherAccountsListResult(string deviceId, List<string> ownAccounts);
+
+        /// <summary>
+        /// Other accounts of several devices. The argument maps each device id to the own accounts
+        /// of that device, and the result uses the same keys.
+        /// </summary>
+        Dictionary<string, List<DeviceAccountBase>> GetOtherAccountsListResultForDevices(Dictionary<string, List<string>> ownAccountsByDevice)
+        {
+            return ownAccountsByDevice.ToDictionary(
+                item => item.Key,
+                item => GetOtherAccountsListResult(item.Key, item.Value));
+        }
+
         Task<int?> ExportAccountPropertiesTask(DeviceAccountsParams exportInfo, string fileType, string createdBy);
         Task<int?> ExportAccountIDTask(DeviceAccountsParams exportInfo, string createdBy);
         Task<int?> ExportAccountCountersTask(DeviceAccountsParams exportInfo, string fileType, string language, string createdBy);
